The fee report rows already split every amount into a fee part and an overdues part, but nothing turns a list of rows into totals. `FeeSummary` and `OverduesSummary` are plain bags of setters, so every producer has to add up the rows by hand. When one of them forgets a field or counts differently, the totals drift from the rows. I want the fee and overdues totals for a fee report to be derivable directly from its rows. A missing row list should give zero totals. The JSON shape of the existing responses must not change.

Today the file holds two summary classes, `OverduesSummary` and `FeeSummary`, and both are nothing but settable totals. The doc comment on `OverduesSummary` says so outright: nothing here sums the rows, so a summary matches its rows only if the producer fills it from those same rows. `FeeReportResponseDetail` carries the per-student numbers in two parallel groups. One is `FeeTotalAmount`, `FeePaidAmount`, `FeeDiscountAmount` and `FeeRemainingAmount`. The other is `OverduesTotalAmount`, `OverduesPaidAmount`, `OverduesDiscountAmount` and `OverduesRemainingAmount`. There is also a per-row `GrandBalance`.

The need comes from that split. Every place that builds a report from these rows has to repeat the same four or six additions per summary. Nothing ties the summary fields to the row fields they come from. Which row field feeds `TotalFeeDiscount` or `TotalOverduesRemaining` is obvious once written down, but it is written down nowhere. The only place that can own that mapping in one spot is this model file.

I add a static `FromDetails` on each summary class that takes the detail rows and returns a filled summary. For `OverduesSummary` it is direct. `TotalRecords` counts the rows, and `TotalOverdues`, `TotalOverduesPaid`, `TotalOverduesRemaining` and `TotalOverduesDiscount` sum the matching `Overdues*Amount` fields. For `FeeSummary`, `TotalFee`, `TotalFeePaid`, `TotalFeeDiscount` and `TotalFeeRemaining` sum the `Fee*Amount` fields. `GrandBalance` sums the per-row `GrandBalance`.

The one field that needs a decision is `TotalOtherRemaining`. The rows have no "other remaining" field. They do have an overdues remaining amount, and the file's own description of the detail row is that every amount splits into a fee part and an overdues part. I therefore feed `TotalOtherRemaining` from `OverduesRemainingAmount`, so the remaining money beside the fee remaining is the overdues remaining. I also spell that mapping out in the doc comment, so nobody has to guess it.

For `GrandBalance`, I considered computing it as fee remaining plus other remaining. I sum the row `GrandBalance` instead, because the row already carries its own grand balance. Recomputing it would silently disagree with whatever producer logic fills the rows today.

The factories live on the summary types rather than on the wrappers. `YearlyFeeReportResponse` and `OverduesReportResponse` hold `StudentOverduesReportResponse` rows, and that type is defined elsewhere. Its members would have to be checked before anything could be summed from it. The rows whose fields I know are `FeeReportResponseDetail`, and those belong to `FeeReportResponse`. So that is the response that gets the convenience.

On `FeeReportResponse` I add two methods, `BuildFeeSummary` and `BuildOverduesSummary`, each delegating to the matching factory with `Data`. I deliberately do not add summary properties there. This class is almost certainly serialized as an API response, and a new property would change the JSON every client receives. Methods are not serialized, so the response shape stays exactly as it is. A producer that wants to put a summary in a wrapper just calls the method.

Edge cases come from the nullability the file already states. `Data` is nullable with no initializer, so a fresh `FeeReportResponse` holds null. `FromDetails` accepts a nullable sequence and returns a summary with every total at zero and `TotalRecords` at zero when it is null. That is the same as a new summary today, so a report with no rows reads as zero rather than throwing.

A list can also contain null entries, because nothing prevents it. I skip those and do not count them in `TotalRecords`, so the count always equals the number of rows that actually contributed amounts. I write a plain foreach with `+=` rather than several `Sum` calls. That walks the rows once, handles the null entries in one place, and keeps decimal arithmetic exact without any conversions.

Take two rows to see the difference. Row A has a fee total of 1000, 600 paid, 100 discount and 300 remaining. Its overdues are 200 in total, 50 paid, 0 discount and 150 remaining, and its grand balance is 450. Row B has a fee total of 1500, fully paid, with zero discount, zero remaining, zero overdues and a grand balance of 0.

Under the present lines there is nothing to call. A `new FeeSummary()` has every total at 0, and what the caller sees depends entirely on how a producer chose to add things up. Under the new lines, `FeeSummary.FromDetails` over those rows gives `TotalRecords` 2, `TotalFee` 2500, `TotalFeePaid` 2100 and `TotalFeeDiscount` 100. It also gives `TotalFeeRemaining` 300, `TotalOtherRemaining` 150 and `GrandBalance` 450. `OverduesSummary.FromDetails` gives `TotalRecords` 2, `TotalOverdues` 200, `TotalOverduesPaid` 50, `TotalOverduesRemaining` 150 and `TotalOverduesDiscount` 0. With `Data` null, both builders return all zeros.

Comments need mending. The `OverduesSummary` comment claims nothing here sums the rows, which becomes false. I reword it to say the totals remain plain setters and `FromDetails` can fill them from detail rows. `FeeSummary` gets a short class comment that records its mapping, including the `TotalOtherRemaining` choice. The `FeeReportResponse` comment about `Data` being null stays true, and I extend it to say the builders treat null as no rows. The detail row's note that no group is computed from another is untouched and still true, since the summing happens across rows, not within one.

Nothing existing changes. Every property keeps its name, type and default, and no setter is removed. Callers that fill summaries by hand still can, and the wrappers are left as they are. `IEnumerable` and `List` come from the implicit usings the file already relies on, so no import is needed.

A test should pin down several things. The first is the two-row example above for both summaries. The second is a null `Data` on `FeeReportResponse` yielding zero totals and zero records. The third is a list containing a null entry, where the record count excludes it. Finally, `TotalOtherRemaining` should track `OverduesRemainingAmount` and `GrandBalance` should track the row `GrandBalance`, not a recomputed figure.

@@ -11,16 +11,51 @@
 public class OverduesSummary
 {
     /// <summary>
-    /// All totals are plain settable values and nothing here sums the rows, so a summary matches
-    /// its rows only if the producer fills it from those same rows.
+    /// All totals are plain settable values. FromDetails fills them by summing the overdues part of
+    /// FeeReportResponseDetail rows; a summary set by hand matches its rows only if the producer
+    /// fills it from those same rows.
     /// </summary>
     public int TotalRecords { get; set; }
     public decimal TotalOverdues { get; set; }
     public decimal TotalOverduesPaid { get; set; }
     public decimal TotalOverduesRemaining { get; set; }
     public decimal TotalOverduesDiscount { get; set; }
+
+    /// <summary>
+    /// Builds totals from the overdues amounts of the given rows. A null sequence gives an empty
+    /// summary, and null rows are skipped without being counted.
+    /// </summary>
+    public static OverduesSummary FromDetails(IEnumerable<FeeReportResponseDetail>? rows)
+    {
+        var summary = new OverduesSummary();
+        if (rows == null)
+        {
+            return summary;
+        }
+
+        foreach (var row in rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            summary.TotalRecords++;
+            summary.TotalOverdues += row.OverduesTotalAmount;
+            summary.TotalOverduesPaid += row.OverduesPaidAmount;
+            summary.TotalOverduesRemaining += row.OverduesRemainingAmount;
+            summary.TotalOverduesDiscount += row.OverduesDiscountAmount;
+        }
+
+        return summary;
+    }
 }
 
+/// <summary>
+/// Totals are plain settable values. FromDetails fills them from FeeReportResponseDetail rows:
+/// the fee totals from the fee part, TotalOtherRemaining from the overdues remaining amount and
+/// GrandBalance from each row's own grand balance.
+/// </summary>
 public class FeeSummary
 {
     public int TotalRecords { get; set; }
@@ -30,15 +65,54 @@
     public decimal TotalFeePaid { get; set; }
     public decimal TotalFeeRemaining { get; set; }
     public decimal TotalFeeDiscount { get; set; }
+
+    /// <summary>
+    /// Builds totals from the given rows. A null sequence gives an empty summary, and null rows
+    /// are skipped without being counted.
+    /// </summary>
+    public static FeeSummary FromDetails(IEnumerable<FeeReportResponseDetail>? rows)
+    {
+        var summary = new FeeSummary();
+        if (rows == null)
+        {
+            return summary;
+        }
+
+        foreach (var row in rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            summary.TotalRecords++;
+            summary.TotalFee += row.FeeTotalAmount;
+            summary.TotalFeePaid += row.FeePaidAmount;
+            summary.TotalFeeDiscount += row.FeeDiscountAmount;
+            summary.TotalFeeRemaining += row.FeeRemainingAmount;
+            summary.TotalOtherRemaining += row.OverduesRemainingAmount;
+            summary.GrandBalance += row.GrandBalance;
+        }
+
+        return summary;
+    }
 }
 
 public class FeeReportResponse
 {
     /// <summary>
     /// Data is nullable with no initializer, so a new response holds null rather than an empty
-    /// list.
+    /// list. The summary builders below treat a null list as no rows.
     /// </summary>
     public List<FeeReportResponseDetail>? Data { get; set; }
+
+    /// <summary>
+    /// Fee and overdues totals summed from Data on each call. These are methods rather than
+    /// properties so the serialized shape of the response stays the same.
+    /// </summary>
+    public FeeSummary BuildFeeSummary() => FeeSummary.FromDetails(Data);
+
+    public OverduesSummary BuildOverduesSummary() => OverduesSummary.FromDetails(Data);
 }
 
 public class FeeReportResponseDetail : IStudentBase
